A measurement keeps macro names and values, and model prediction names and values, as separate parallel arrays. Nothing checks that their lengths agree. Any code that wants the value for a named macro, or the prediction for a named model output, has to search the name array by hand and guard against a partner array that is too short. Add a way to ask a measurement for a macro value or a model prediction by name. It should report a missing or unpaired entry safely instead of throwing, and should leave the stored data and existing properties as they are.

Today the class is a bag of fields behind plain get/set properties. The model outputs live in mModelPredictionName, mModelPrediction and mModelFit, with a separate mModelPredictionCount. The macros live in mMacroNames and mMacroValues. The comments say plainly that nothing ties the count to the array lengths and that nothing checks the macro arrays match. Pairing by index is left to whoever fills them. As a result, every reader that wants "the value of macro X" or "the prediction for constituent Y" repeats the same search. It also has to remember that the partner array may be shorter, or even null, because every setter accepts null.

That search belongs here, next to the arrays it reads. The record is the only place that knows these arrays are meant to pair by index. I want two public lookups: one for macro values and one for model predictions. Both should share one private helper that finds the index of a name.

For macros, the value is already a string, so returning null for "not found or not paired" is natural. For predictions, the value is a float, and 0.0f is a perfectly valid prediction. So I use a bool-returning method with an out parameter rather than inventing a sentinel float. An alternative would be to expose a nullable float. A bool with an out value matches the rest of the file's plain style better and reads cleanly at the call site.

The lookups have to be tolerant. The helper returns -1 when the name array is null or the requested name is null. Each lookup then checks that its value array is non-null and long enough before indexing. The prediction lookup deliberately ignores ModelPredictionCount, because the field comment shows that count can say 3 while every array is empty. Trusting it could index past the end. Name matching uses ordinal, case-sensitive comparison. I have no evidence the device writes names in varying case, and guessing a looser rule could silently pair the wrong entry. With duplicate names, the first match wins. I am leaving ModelPredictionFits out of this lookup, so that this change stays a single, clear feature.

Some examples. Suppose MacroNames is {"A","B"} and MacroValues is {"1"}. Today a caller that loops over names and indexes values by the same position throws IndexOutOfRangeException on "B". With the new lookup, asking for "A" gives "1", and asking for "B" gives null. Suppose ModelPredictionNames is {"Protein","Moisture"}, ModelPredictionValues is {12.5f}, and ModelPredictionCount is 3. Asking for "Protein" returns true with 12.5. Asking for "Moisture" returns false with value 0.0f. A fresh Measurement, with its zero-length arrays, returns null and false for any name.

Nothing about existing members changes. The properties, their attributes, the defaults and the fields stay exactly as they are, so every assignment the loader makes today still compiles and behaves identically. The new members are methods, not properties. A property grid therefore will not pick them up, and they add no new rows under the Common, Detail or other categories. The methods only read; they never resize or repair the arrays.

The comments need mending where they become incomplete. The header says nothing in the class computes one value from another. That stays true, but it should mention that two read-only lookups now exist and that they tolerate mismatched arrays without fixing them. The macro field comment says pairing by index is left to whoever fills the arrays. That is now only half true, because the class reads them in pairs, so it should say that filling them in order is the caller's job while the lookup does the pairing. The model field comment should note that the lookup ignores the count.

A test should pin down several cases. The first match should be found, and a missing name should give null or false. A value array shorter than the name array should give null or false rather than an exception, and so should null arrays set through the properties. A null name should behave the same way. Matching should be case-sensitive. A prediction of 0.0f should be distinguishable from "absent" through the bool result. Finally, a ModelPredictionCount larger than the arrays should have no effect.

@@ -5,7 +5,9 @@
  * and Detail. ReadOnly(true) blocks editing there but not through the setters in code, and
  * Browsable(false) hides a property from that view. Filename fulfils the abstract member of
  * Common. Nothing in the class computes one value from another, so whatever fills it must keep
- * counts, array lengths and wavelength settings consistent.
+ * counts, array lengths and wavelength settings consistent. Two read-only lookups find a macro
+ * value or a model prediction by name; they tolerate arrays of mismatched length but never
+ * repair them.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +42,7 @@
         /// <summary>
         /// Model outputs sit in separate fields: a count, names, values and fits. Nothing ties
         /// ModelPredictionCount to the array lengths, so a count of 3 with all arrays still empty
-        /// is stored unchanged.
+        /// is stored unchanged. TryGetModelPrediction ignores the count and checks only the arrays.
         /// </summary>
         private string mModelName = "";
         private int mModelPredictionCount = 0;
@@ -64,8 +66,9 @@
         private string mGPSFixQuality = "";
 
         /// <summary>
-        /// Names and values are two separate arrays; no code here checks that their lengths match,
-        /// so pairing them by index is left to whoever fills them.
+        /// Names and values are two separate arrays; no setter checks that their lengths match, so
+        /// filling them in matching order is left to whoever fills them. GetMacroValue pairs them
+        /// by index and returns null when the value array is too short.
         /// </summary>
         private string[] mMacroNames = new string[] { };
         private string[] mMacroValues = new string[] { };
@@ -602,5 +605,51 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the index of the first entry in names equal to name (ordinal, case-sensitive),
+        /// or -1 when either is null or no entry matches.
+        /// </summary>
+        private static int IndexOfName(string[] names, string name)
+        {
+            if (names == null || name == null)
+                return -1;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the macro value paired by index with the given macro name, or null when the
+        /// name is absent or MacroValues is too short to hold its partner.
+        /// </summary>
+        public string GetMacroValue(string name)
+        {
+            int index = IndexOfName(mMacroNames, name);
+            if (index < 0 || mMacroValues == null || index >= mMacroValues.Length)
+                return null;
+            return mMacroValues[index];
+        }
+
+        /// <summary>
+        /// Finds the prediction value paired by index with the given prediction name. Returns false
+        /// and sets value to 0.0f when the name is absent or ModelPredictionValues is too short.
+        /// </summary>
+        public bool TryGetModelPrediction(string name, out float value)
+        {
+            value = 0.0f;
+            int index = IndexOfName(mModelPredictionName, name);
+            if (index < 0 || mModelPrediction == null || index >= mModelPrediction.Length)
+                return false;
+            value = mModelPrediction[index];
+            return true;
+        }
+
+        #endregion
     }
 }
